Wiping a working directory clears its files but leaves every subfolder in place, so repeated wipes leave deep trees of empty folders under the working paths. I want an opt-in way to prune subfolders that end up empty after a wipe. The top folder must always stay, and the existing wipe routines and current calls must keep exactly their present behaviour.

RemoveAllFiles checks that the path exists and calls RemoveFiles on it. It then takes each direct subdirectory, calls RemoveFiles on it, and recurses into it. The recursion calls RemoveFiles on that subdirectory a second time and goes one level further down. Nothing in this walk ever deletes a directory. The doc comments say so plainly: directories stay and only their contents go. The wipe does what its name promises, but structure piles up. A subfolder created per import or per day under a path such as SysDir.UnzipPath stays forever as an empty shell.

I want this as an option, not a change to the default. WipeAllFile and WipeLocalFile, and any other callers of the two-argument RemoveAllFiles, probably assume the folders they wipe still exist afterwards, since later writes go straight into them. So the two-argument signature stays and forwards with pruning turned off. A new three-argument overload takes a bool that turns pruning on. I thought about deleting the whole tree with Directory.Delete(path, true) when pruning is asked for. That would also remove the root, and it would skip RemoveFiles and the except list it honours. The recursive walk already exists, so pruning belongs inside it.

The walk is depth-first, which makes the order simple. After the recursive call for a subdirectory returns, that subdirectory's own children have already been handled. Only then do I check whether it is empty. Nested chains of empty folders therefore collapse from the bottom up in a single pass. The check goes in a helper next to ForceDeleteFile, and it deletes only when Directory.GetFileSystemEntries returns nothing. Anything RemoveFiles left behind keeps its folder alive: a file kept by the except list, or a file it failed to delete. This guard matters because RemoveFiles lives outside these lines, and I should not assume it always empties a folder. Like ForceDeleteFile, the helper clears a ReadOnly attribute before deleting. Here it removes only that flag instead of replacing all attributes. The root is never passed to the helper, only entries from GetDirectories, so the path the caller named always remains.

Take an example. The root is C:\work and holds a\b\f.txt. Today the wipe leaves C:\work\a\b empty but present. With pruning on, the recursion reaches b and clears f.txt, assuming RemoveFiles removes it as the empty exception list suggests. It then finds b empty and deletes it. Back one level, a is now empty and goes too, leaving C:\work with no children. If b instead still holds a file RemoveFiles skipped, both b and a survive. One edge case: a subfolder that was already empty before the wipe is pruned as well, which is the intent.

A test should build a nested tree and run the three-argument call with true. It should confirm that empty branches vanish, the root remains, and a folder containing a surviving file is kept. A read-only empty subfolder should also be removed. Calling the two-argument form on the same tree should leave every folder in place, as it does today.

@@ -25,6 +25,24 @@
 				File.SetAttributes(fileName, FileAttributes.Archive);
 			}
 			File.Delete(fileName);
+		}
+
+		/// <summary>
+		/// Deletes a directory only when it holds no files or subdirectories; a read-only
+		/// directory has that flag cleared first, as ForceDeleteFile does for files.
+		/// </summary>
+		private static void ForceDeleteEmptyDirectory(string directoryName)
+		{
+			if (Directory.GetFileSystemEntries(directoryName).Length > 0)
+			{
+				return;
+			}
+			FileAttributes directoryAttributes = File.GetAttributes(directoryName);
+			if ((directoryAttributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+			{
+				File.SetAttributes(directoryName, directoryAttributes & ~FileAttributes.ReadOnly);
+			}
+			Directory.Delete(directoryName);
 		}
 
 		public static void WipeAllFile()
@@ -70,11 +88,21 @@
 		}
 
 		/// <summary>
+		/// Empties the tree under path but keeps every directory in place.
+		/// </summary>
+		public static void RemoveAllFiles(string path, string exceptfiles)
+		{
+			WipeFile.RemoveAllFiles(path, exceptfiles, false);
+		}
+
+		/// <summary>
 		/// A path that does not exist, null included, does nothing. Each direct subdirectory goes
 		/// to RemoveFiles and then into this method again, which repeats RemoveFiles on it and
-		/// descends a further level, so the whole tree is visited depth-first.
+		/// descends a further level, so the whole tree is visited depth-first. When
+		/// removeEmptyDirectories is set, each subdirectory left empty afterwards is deleted,
+		/// bottom up; path itself always stays.
 		/// </summary>
-		public static void RemoveAllFiles(string path, string exceptfiles)
+		public static void RemoveAllFiles(string path, string exceptfiles, bool removeEmptyDirectories)
 		{
 			if (Directory.Exists(path))
 			{
@@ -87,7 +115,11 @@
 					{
 						DirectoryInfo subdirectory = directories[i];
 						WipeFile.RemoveFiles(subdirectory.FullName, exceptfiles);
-						WipeFile.RemoveAllFiles(subdirectory.FullName, exceptfiles);
+						WipeFile.RemoveAllFiles(subdirectory.FullName, exceptfiles, removeEmptyDirectories);
+						if (removeEmptyDirectories)
+						{
+							WipeFile.ForceDeleteEmptyDirectory(subdirectory.FullName);
+						}
 					}
 				}
 			}
